When an audit scan stops while the app is offline, or when fetching the asset summaries fails, long-pressing an unknown tag still asks plainly whether to create a new asset. The same happens while a scan or its fetch is still going on. The tag may well belong to an asset that has simply not been fetched yet, so the user can create a duplicate without any hint.

In those cases the create prompt should say that the asset may already exist, and why. After a successful lookup the prompt should read exactly as it does today. Creating must stay possible in every case.

The create prompt asks one fixed question, "Would you like to create a new asset?", whatever has happened before it. That question is only fair when the scanned tags have been looked up and no asset was found. The present lines never record whether that lookup took place, so the prompt has nothing to go on.

The lookup itself is conditional. `ScanningStatusChanged` fetches only when `_Scanning` is false and `ApplicationState.IsOnline` is true. Stopping a scan offline skips the whole block without a word. A fetch that throws ends in the catch block, which logs the exception and reports "Could not fetch assets", and the refresh of each tag's attributes is then missed as well. After either outcome a tag can look unknown merely because its asset is not on the device.

The colour legend describes blue tags as ones that don't exist in the database, and a user who trusts it will read the prompt the same way. The likely damage is a second asset for a tag that already has one. An error message seen some minutes earlier is weak protection against that, and offline there is probably no message tied to the lookup at all.

I want the presenter to remember how far the lookup for the latest scan has come, and let the question depend on it. Four states are enough: pending, offline, failed and complete. Pending is the starting value, because before any scan has stopped nothing has been confirmed. Only complete justifies the plain question.

One alternative is to fetch again at the moment of the long press. It sounds helpful, but the view would then have to redraw tags outside the usual scan-stopped path, and how the base class does that needs checking first. It would also put a network wait between the press and the dialog. Telling the user what is not known is smaller, and it works offline too, where a second fetch could not.

Another alternative is to refuse creation until a lookup succeeds. That goes too far: someone auditing in a place with no connection may know perfectly well that the item is new. So Yes and No stay as they are, together with the "Create" title and the question icon, and only the question text varies.

Keeping the state per scan rather than per tag is a deliberate simplification. The query takes `TagIds` as a whole, so one fetch either covers the scan or it does not. The cost is that a tag confirmed by an earlier scan gets the cautious wording again while a new scan runs. For that reason the text says the tag may already belong to an asset, and does not claim that this particular tag was never looked up.

Overlap needs care, because the method is `async void` and the fetch is awaited. A user can stop a scan, start another and have the first fetch return in the middle of the second. If that late return simply marked the lookup complete, it would vouch for tags it never asked about. I number each status change and let a fetch write its result only if its number is still the latest. The failure path needs the same condition, otherwise an old failure could overwrite the state of a newer scan.

I also read `ApplicationState.IsOnline` once per status change and use that single value both for the state and for deciding whether to fetch. With two reads, the connection could drop in between and leave the state pending with no fetch on its way. The condition for fetching is otherwise the same as now: stopped and online.

Take a scan stopped offline, so `_Scanning` is false and `IsOnline` is false. Today the long press asks "Would you like to create a new asset?". With the new lines the state is `Offline`, and the prompt says "This tag may already belong to an asset, because the app was offline when the scan stopped.", followed by "Would you like to create a new asset anyway?". Now take a scan stopped online with a fetch that succeeds: the state goes from `Pending` to `Complete` once the attributes are refreshed, and the question is word for word the present one.

Some limits remain. The wording is chosen when the dialog opens, so a fetch that finishes while it is on screen does not change it; the user has at least been warned by then. I also depend on the fetch throwing when it fails. If `FetchMiniAssetsSummaryListByPagingAsync` swallows some errors itself, those would count as complete, and that still has to be checked. The audit activity builds the presenter from itself and an expected count, and nothing in that call has to change, since all the new members are private.

A test with a fake view should capture the message passed to `NotifyShowDialogAsync`. It should pin the unchanged text after a successful fetch, and the three cautious variants for an offline stop, a throwing fetch and a press during a scan. The most valuable case is the overlap: stop, start again, let the first fetch finish, then press, and expect the pending wording. A last one should confirm that answering Yes to a cautious prompt still leads to creation.

@@ -18,6 +18,29 @@
 {
 	public class RfidAuditPresenter : RfidInventoryPresenter
 	{
+		/// <summary>
+		/// How far the asset lookup for the latest scan has come.
+		/// </summary>
+		private enum TagLookupState
+		{
+			// The scan is running, or its fetch has not returned yet
+			Pending,
+
+			// The scan stopped while offline, so nothing was fetched
+			Offline,
+
+			// The fetch was tried but ended in an error
+			Failed,
+
+			// The summaries were fetched and the tag attributes refreshed
+			Complete
+		}
+
+		private TagLookupState m_LookupState = TagLookupState.Pending;
+
+		// Goes up with every status change, so that a late fetch can tell it has been overtaken
+		private int m_ScanNumber;
+
 		public string ColorInformationMessage
 			=> "Green - assets that match the audit criteria and are un-audited " +
 			"\n\nRed - assets that does not match the audit criteria but are picked up by the RFID scan " +
@@ -34,13 +57,20 @@
 
 		/// <summary>
 		/// The fetch runs only when scanning has stopped and the app is online. The base handler is
-		/// called either way, even after a failed fetch.
+		/// called either way, even after a failed fetch. The outcome is kept for the create prompt.
 		/// </summary>
 		public override async void ScanningStatusChanged(
 			bool _Scanning)
 		{
+			var iScan = ++m_ScanNumber;
+			var bLookUp = !_Scanning && ApplicationState.IsOnline;
+
+			m_LookupState = _Scanning || bLookUp
+				? TagLookupState.Pending
+				: TagLookupState.Offline;
+
 			// Typically this will be because scan has stopped
-			if (!_Scanning && ApplicationState.IsOnline)
+			if (bLookUp)
 			{
 				try
 				{
@@ -55,12 +85,16 @@
 					// Each tag's attributes are re-extracted from its hex ID after the fetch, so
 					// the base handler works with values computed afterwards.
 					foreach (var oTag in RfidTags.Values) oTag.Attributes = TagConverter.ExtractAttributes(oTag.TagIdHex);
+
+					// A fetch overtaken by a newer scan says nothing about that scan's tags.
+					if (iScan == m_ScanNumber) m_LookupState = TagLookupState.Complete;
 				}
 				catch (Exception oEx)
 				{
 					// Errors are logged and reported to the view instead of being rethrown, since
 					// an async void method has no caller to observe them.
 					Log.Exception(oEx);
+					if (iScan == m_ScanNumber) m_LookupState = TagLookupState.Failed;
 					View.NotifyErrorOccurred("Could not fetch assets");
 				}
 			}
@@ -84,7 +118,7 @@
 
 			var bResult = await View.NotifyShowDialogAsync(
 				"Create",
-				"Would you like to create a new asset?",
+				GetCreateAssetQuestion(),
 				"Yes",
 				"No",
 				IconType.Question);
@@ -93,6 +127,36 @@
 			{
 				View.NavigateToCreateEntity(_TagViewModel);
 			}
+		}
+
+		/// <summary>
+		/// An unknown tag only points to a missing asset once the lookup is complete. Until then the
+		/// question warns that the asset may already exist, and says why.
+		/// </summary>
+		private string GetCreateAssetQuestion()
+		{
+			string sReason;
+
+			switch (m_LookupState)
+			{
+				case TagLookupState.Complete:
+					return "Would you like to create a new asset?";
+
+				case TagLookupState.Offline:
+					sReason = "the app was offline when the scan stopped";
+					break;
+
+				case TagLookupState.Failed:
+					sReason = "the assets could not be fetched";
+					break;
+
+				default:
+					sReason = "the scan or its asset lookup has not finished";
+					break;
+			}
+
+			return $"This tag may already belong to an asset, because {sReason}." +
+				"\n\nWould you like to create a new asset anyway?";
 		}
 
 		public AuditProperties GetRfidAuditProperties()
